The symbol correctness checks for symbol layouts and plate stencils always answer yes for the unrecognized marker. A caller who needs a position filled with a real character from its alphabet group therefore has to test for the marker separately every time. Let callers ask either check to reject unrecognized symbols. Existing calls must keep accepting them, with the same answers as today.

Both `IsCorrectSymbol` overloads return `symbol.IsUnrecognized() || ...AlphabetGroup.Contains(symbol)`. That merges two different answers into one `true`: the character really belongs to the alphabet group at that position, or nothing was recognized there at all. The lenient reading makes sense while a partly read plate is still acceptable. It is no help to a caller who wants to know whether a slot holds a usable character, because the marker passes at every position. Such a caller has to combine `IsCorrectSymbol` with a negated `IsUnrecognized`, and forgetting the second half lets a hole through as a valid symbol.

I add an optional `allowUnrecognized` parameter, defaulting to `true`, to both overloads. A separate strict method for each container would repeat the same argument checks and the same lookup under two more names, and the two versions could drift apart. Changing the only overload for layouts would also leave stencils behind, although the two methods are deliberately parallel. The default keeps ordinary calls with three arguments compiling and answering as they do now. An assembly built against the old signature needs a rebuild, and code that turns the method into a three-parameter delegate would need a lambda; I consider that unlikely for a check like this, but it still has to be checked.

The body becomes a conditional: when the symbol is the marker, the answer is `allowUnrecognized` itself; otherwise the alphabet group decides. I prefer this to `allowUnrecognized && symbol.IsUnrecognized() || ...Contains(symbol)`, because that form would send a rejected marker on to the lookup. The result would then depend on whether the alphabet group happens to contain the marker, and an out-of-range position would start to matter for it. With the conditional, the marker never touches `Symbols[position]` in either mode, so the existing short-circuit survives and the strict answer is always `false`.

Take the marker at position -1. Today it gives `true` without indexing anything, and with the default it still does; with `allowUnrecognized: false` it gives `false`, again without indexing. Take "A" at position 0, where the group contains "A": the answer is `true` today and `true` in both modes afterwards. If the group there lacks "A", all three give `false`. A recognized symbol at a bad position still reaches the indexer, as it does now, and a null or empty symbol is still stopped by the `Verify` call before the flag is considered.

The returns text currently promises `true` for anything unrecognized, which would be false in strict mode, so it has to mention the flag, and the comments about skipping the lookup should cover rejection too. Tests should pin, for a layout and for a stencil alike, the marker with the default, the marker with the flag off, and a matching and a non-matching character under both settings. One more case with the marker at an out-of-range position and the flag off would guard the order of evaluation.

@@ -119,23 +119,29 @@
         /// <param name="layout">Symbol layout</param>
         /// <param name="symbol">The symbol to check.</param>
         /// <param name="position">Symbol position, i.e. its index in the corresponding collection.</param>
+        /// <param name="allowUnrecognized">
+        /// <c>true</c> to accept an unrecognized symbol at any position, <c>false</c> to reject it.
+        /// </param>
         /// <returns>
         /// <list type="bullet">
-        /// <item><c>true</c> if the symbol is correct or unrecognized.</item>
-        /// <item><c>false</c> if the symbol is not among those in the alphabet group.</item>
+        /// <item><c>true</c> if the symbol is correct, or unrecognized and <paramref name="allowUnrecognized"/> is set.</item>
+        /// <item><c>false</c> if the symbol is not among those in the alphabet group,
+        /// or unrecognized and <paramref name="allowUnrecognized"/> is not set.</item>
         /// </list>.
         /// </returns>
         /// <remarks>
         /// See <see cref="CommonConstants.UnrecognizedSymbol"/> for details.
         /// </remarks>
-        public static bool IsCorrectSymbol(this StencilSymbolLayout layout, string symbol, int position)
+        public static bool IsCorrectSymbol(this StencilSymbolLayout layout, string symbol, int position, bool allowUnrecognized = true)
         {
             Verify.Argument.IsNotNull(layout, nameof(layout));
             Verify.Argument.IsNeitherNullNorEmpty(symbol, nameof(symbol));
 
-            // An unrecognized symbol is accepted before the layout is indexed, so for it the
-            // position is never looked up and is not range-checked.
-            return symbol.IsUnrecognized() || layout.Symbols[position].AlphabetGroup.Contains(symbol);
+            // An unrecognized symbol is accepted or rejected before the layout is indexed, so for
+            // it the position is never looked up and is not range-checked.
+            return symbol.IsUnrecognized()
+                ? allowUnrecognized
+                : layout.Symbols[position].AlphabetGroup.Contains(symbol);
         }
 
         /// <summary>
@@ -150,23 +156,29 @@
         /// <param name="stencil">Plate stencil</param>
         /// <param name="symbol">The symbol to check.</param>
         /// <param name="position">Symbol position, i.e. its index in the corresponding collection.</param>
+        /// <param name="allowUnrecognized">
+        /// <c>true</c> to accept an unrecognized symbol at any position, <c>false</c> to reject it.
+        /// </param>
         /// <returns>
         /// <list type="bullet">
-        /// <item><c>true</c> if the symbol is correct or unrecognized.</item>
-        /// <item><c>false</c> if the symbol is not among those in the alphabet group.</item>
+        /// <item><c>true</c> if the symbol is correct, or unrecognized and <paramref name="allowUnrecognized"/> is set.</item>
+        /// <item><c>false</c> if the symbol is not among those in the alphabet group,
+        /// or unrecognized and <paramref name="allowUnrecognized"/> is not set.</item>
         /// </list>.
         /// </returns>
         /// <remarks>
         /// See <see cref="CommonConstants.UnrecognizedSymbol"/> for details.
         /// </remarks>
-        public static bool IsCorrectSymbol(this PlateStencil stencil, string symbol, int position)
+        public static bool IsCorrectSymbol(this PlateStencil stencil, string symbol, int position, bool allowUnrecognized = true)
         {
             Verify.Argument.IsNotNull(stencil, nameof(stencil));
             Verify.Argument.IsNeitherNullNorEmpty(symbol, nameof(symbol));
 
-            // Same short-circuit as the layout overload: the position is only used when the symbol
+            // Same order as the layout overload: the position is only used when the symbol
             // is recognized.
-            return symbol.IsUnrecognized() || stencil.Symbols[position].AlphabetGroup.Contains(symbol);
+            return symbol.IsUnrecognized()
+                ? allowUnrecognized
+                : stencil.Symbols[position].AlphabetGroup.Contains(symbol);
         }
 
         /// <summary>
